EditFormattedValue and EditableMeasures on EditSettings change silently. An application that flips formatted-value editing at run time, or swaps in another list of editable measures, gives listeners no sign of it, and EditFormattedValue cannot be the target of a binding or style setter.

Make EditFormattedValue a bindable property that announces its changes and lets subclasses react to them. Have EditableMeasures announce when the collection is replaced; adding or removing single measures need not be announced. Defaults, the empty starting collection and the obsolete EditFormatedValue name must keep working, and creating the settings must announce nothing.

EditFormattedValue and EditableMeasures are both plain auto-properties today. Their accessors are a bare get and set, so a new value lands in a hidden field and nothing else happens. No listener is told, and no subclass gets a chance to respond. For a settings object that a grid reads while it is live, that is a gap: whoever shows or depends on the setting has to poll it or be told by some other route.

EditFormattedValue has a second limitation. A binding or a style setter in WPF can only target a dependency property, and an auto-property is not one. A check box in a view model cannot drive it through markup; someone has to write code that copies the value across. A simple on/off option is exactly the sort of thing people expect to bind, so I want a registered dependency property behind it, with the CLR property as a thin wrapper.

The file already has an arrangement for this. There is an AllowCellEdit region among the methods and another among the members, so I follow that layout: a static callback, a protected virtual hook taking the new and old values, and a public static identifier named EditFormattedValueProperty. The hook raises the notification under the CLR name, and a subclass can override it to react. An override that does not call the base suppresses the notification, which deserves a comment because it is easy to miss.

I could keep a backing field for EditFormattedValue and raise the notification from the setter. That would solve the silence but not the binding, and it would leave subclasses without a hook. Going through the property system covers all of it, and it filters repeated assignments for free, since the changed callback runs only when the effective value differs.

EditableMeasures tempts me towards the same treatment, but I decide against it. The edit controller takes Count and calls Any on that collection directly, with no null check in those expressions. If the property were a binding target, a binding that fails to resolve would fall back to the default of the dependency property, and for a reference type that is null unless I share one mutable collection between all instances. Either outcome is worse than today. A private field with a setter that announces replacement gives listeners what they need without opening that path.

The setter for EditableMeasures compares references before it does anything. Assigning the collection that is already there is not a change, so it stays quiet. Assigning a different collection is one, even when it holds the same measures, because anyone who kept the old instance is now looking at the wrong object. Null is still accepted and stored, as it is now; refusing it would be a different decision and would alter what existing code may do.

Adding to or removing from the collection remains unannounced. The property type is Collection of IMeasure, which offers no change event, and changing it to an observable type would not help for collections that callers supply themselves. I state this limit in a comment in the setter so that nobody reads more into the notification than it promises.

The constructor needs a small adjustment. It fills EditableMeasures through the property, and once the setter raises a notification, that would happen in the middle of construction, before a derived constructor body has run. Nobody can have subscribed yet, but a subclass that overrides the notification method, if the base allows it, would be called half-built. Assigning the field directly avoids this, and the collection still starts out empty and non-null. EditFormattedValue needs nothing there, because its registered default is false, the same value an unset bool auto-property has.

Two examples show the difference. On a fresh instance EditFormattedValue reads false. Setting it to true makes it read true both now and afterwards, but today no callback runs, whereas with the new lines OnEditFormattedValueChanged receives true and false and one notification named EditFormattedValue follows; setting true again produces nothing further. For EditableMeasures, replacing the initial empty collection with one holding two measures gives a Count of 2 in both cases, and only the new setter raises a notification, named EditableMeasures. Assigning that same instance a second time raises none.

The obsolete EditFormatedValue forwards to the correctly spelled property, so it keeps returning and storing the same value, and a write through it triggers the same hook. Its comment speaks of a shared auto-property, which stops being true, so I reword it. I do not raise a separate notification under the old spelling: the member is hidden and deprecated, and a listener that refreshes on every notification would then do its work twice for one change. The comment says that only the current name is announced.

Existing callers compile unchanged. The cell control reads EditFormattedValue as a bool and still gets one, and the controller still receives the same collection type. One consequence of the dependency property is thread affinity: reading or writing EditFormattedValue from a thread other than the one that owns the object now throws, where a field access did not. The cell control probably reads it on the UI thread only. It still has to be checked whether the grid listens to these settings and does something expensive for any property name, since two more names can now reach it.

A test should pin down the defaults first: false, and an empty, non-null collection. Then one notification with the right name for a real change of each property, none for a repeated value, and the hook arguments in the order new then old. It should also write through the obsolete name and read through the current one, and bind EditFormattedValue to a source that toggles. A subclass that records notifications during construction, should the base permit that override, would guard the constructor behaviour.

@@ -23,7 +23,9 @@
         /// </summary>
         public EditSettings()
         {
-            this.EditableMeasures = new Collection<Olap.Data.IMeasure>();
+            // Assigned to the field rather than through the setter, so that construction raises no
+            // change notification.
+            this._editableMeasures = new Collection<Olap.Data.IMeasure>();
         }
 
         #endregion //Constructors
@@ -79,6 +81,36 @@
         #endregion //Protected
         #endregion //AllowCellEdit
 
+        #region EditFormattedValue
+
+        #region Private
+
+        /// <summary>
+        /// The property-changed callback for EditFormattedValue. Derived classes react through
+        /// OnEditFormattedValueChanged instead of replacing this static method.
+        /// </summary>
+        private static void EditFormattedValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            EditSettings editSettings = obj as EditSettings;
+            if (editSettings != null)
+            {
+                editSettings.OnEditFormattedValueChanged((bool)e.NewValue, (bool)e.OldValue);
+            }
+        }
+        #endregion //Private
+        #region Protected
+        /// <summary>
+        /// Called when EditFormattedValue property changes
+        /// </summary>
+        protected virtual void OnEditFormattedValueChanged(bool newValue, bool oldValue)
+        {
+            // Raises the notification under the CLR property name. An override that skips the base
+            // call suppresses it.
+            OnPropertyChanged("EditFormattedValue");
+        }
+        #endregion //Protected
+        #endregion //EditFormattedValue
+
         #endregion //Methods
 
         #region Properties
@@ -91,8 +123,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Collection<Olap.Data.IMeasure> EditableMeasures
         {
-            get;
-            set;
+            get
+            {
+                return this._editableMeasures;
+            }
+            set
+            {
+                // Only replacing the collection is announced. Adding measures to it or removing
+                // them from it is not.
+                if (this._editableMeasures != value)
+                {
+                    this._editableMeasures = value;
+                    OnPropertyChanged("EditableMeasures");
+                }
+            }
         }
 
         /// <summary>
@@ -100,8 +144,14 @@
         /// </summary>
         public bool EditFormattedValue
         {
-            get;
-            set;
+            get
+            {
+                return (bool)this.GetValue(EditFormattedValueProperty);
+            }
+            set
+            {
+                this.SetValue(EditFormattedValueProperty, value);
+            }
         }
         /// <summary>
         /// True to edit the formatted value of the cell. The default is false.
@@ -109,8 +159,8 @@
         [Obsolete("Please use the EditFormattedValue property."), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public bool EditFormatedValue
         {
-            // Both the obsolete name and EditFormattedValue read and write the same auto-property,
-            // so they can never disagree.
+            // Both the obsolete name and EditFormattedValue read and write the same dependency
+            // property, so they can never disagree. A change is announced as EditFormattedValue only.
             get
             {
                 return this.EditFormattedValue;
@@ -139,6 +189,23 @@
         #endregion // Properties     
 
         #region Members
+
+        #region EditableMeasures
+
+        private Collection<Olap.Data.IMeasure> _editableMeasures;
+
+        #endregion //EditableMeasures
+
+        #region EditFormattedValue
+
+        /// <summary>
+        /// identifies the EditFormattedValue dependency property
+        /// </summary>
+        public static readonly DependencyProperty EditFormattedValueProperty =
+            DependencyProperty.Register("EditFormattedValue", typeof(bool), typeof(EditSettings),
+                new PropertyMetadata(false, new PropertyChangedCallback(EditFormattedValueChanged)));
+
+        #endregion //EditFormattedValue
 
         #region AllowCellEdit
 
